Contract equipment carries its location and contact only as loose raw fields. Anyone who wants to show where a machine is, or whom to call, has to assemble the text alone and decide what to do with the "sem número" flag, blank parts and unpunctuated CEP or phone values. We want the equipment itself to supply a one-line address and a one-line contact, plus the CEP, street number and phone ready for display. Blank parts should leave no stray separators, and values in an unexpected shape should appear as typed. Município and estado stay out, since only their identifiers are held. Stored values must not change.

The equipment model describes where a machine sits through separate members: Cep, Numero, Bairro and their neighbours, with a "Sem número?" flag documented beside them. The contact side has the same shape, with DDDTelefone, an e-mail and Contato. Each is a plain property with a getter and a setter, so whatever was typed comes back exactly as it was typed, and nothing here says how the pieces belong together.

That matters because the pieces do depend on each other. The number and the flag can contradict one another: nothing in the Numero property stops it from holding "0" or an old value while the flag says there is no number. Any reader who prints Numero without looking at SemNumero shows the wrong thing. The rule that settles this belongs to the model, since the model is what defines both members.

Take an equipment with Endereco "Avenida Central", Numero "150", Complemento "Sala 2", Bairro "Centro" and Cep "01310100". Today the only thing available is those five strings, and Cep reads back as "01310100" without its hyphen. With the new ObterEnderecoFormatado the same object yields "Avenida Central, 150 - Sala 2 - Centro - CEP 01310-100", while Cep itself still returns "01310100".

The second case worth working through is the sparse one: Endereco "Rua das Flores", SemNumero true, Numero "0", and null or empty Complemento, Bairro and Cep. Joining the raw fields naively gives a misleading "0" and a tail of empty separators. The new method gives "Rua das Flores, S/N". The leftover "0" is ignored because the flag wins, and each blank part disappears together with its separator.

I choose methods over read-only properties. A computed property would probably be picked up by a serializer and start appearing in any payload that contains this model, which is a contract change nobody is asking for. A contract holds a list of these objects, and a mapping profile copies them to ReadEquipamentoContratoDto, so I want the data surface to stay exactly what it is. Mapping by name could only be affected if that DTO had a member named like one of the new methods, which is unlikely but still to be checked.

I also decide against normalizing in the setters. Reformatting Cep or clearing Numero on assignment would be shorter, but it would change what existing code reads back after writing, and it would make the result depend on the order in which SemNumero and Numero are assigned. Formatting on the way out leaves the stored values intact and needs no ordering.

For the CEP, the rule is deliberately narrow. Spaces, dots, hyphens and parentheses are dropped, and if what remains is only the digits 0 to 9 and has length eight, it is presented as five digits, a hyphen and three digits. So "01310100" and "01.310-100" both come out as "01310-100". Anything else, such as "1310-100" with seven digits, is returned trimmed but otherwise as typed, because guessing a missing digit would hide a data problem.

The phone needs more care, because a wrong grouping looks convincing. Ten digits become the landline shape and eleven the mobile shape, so "1134567890" gives "(11) 3456-7890" and "11987654321" gives "(11) 98765-4321". A value that begins with zero is left alone: "0800 123 4567" also has eleven digits, and treating its first two as an area code would print nonsense. Area codes do not start with zero, so the check costs no legitimate number.

Letters are the other trap. If I simply kept the digits and threw everything else away, "(11) 3456-7890 r 1" would collapse to eleven digits and turn into a mobile number that does not exist. That is why ExtrairDigitos removes only the known punctuation and gives back an empty string when any other character survives. The callers then fall through to the text as informed, extension included. A value with a country code has twelve or thirteen digits and takes the same path.

The address has one more decision in it. When Endereco is blank I leave the number out altogether, because "S/N - Centro" or a bare "150" tells nobody anything. ObterNumeroFormatado still answers on its own for screens that put the number in a separate column. Município and estado are absent from the line because the model has only IdMunicipio and IdEstado; printing an identifier in an address would be worse than leaving it out, and a caller that has resolved the names can append them.

The contact line follows the same joining rule with Contato, the formatted phone and Email. With Contato "Recepção", DDDTelefone "11987654321" and a null Email, it reads "Recepção - (11) 98765-4321". If all three are blank the result is an empty string rather than null, and the address behaves the same way when none of its parts is filled, so a view can test for emptiness without a separate null case.

Three small private helpers carry what the public methods share. Normalizar turns null into an empty string and trims, ExtrairDigitos handles the punctuation rule, and Juntar skips empty parts when joining. They stay inside the class because their rules exist only to serve these texts. The filtering relies on LINQ, so I state System.Linq explicitly instead of relying on the project to import it. No new package is involved.

Tests should pin down the full address and the sparse one above, the flag winning over a filled Numero, and a blank Endereco suppressing the number. For the phone they should cover ten digits, eleven digits, the leading zero and the extension with a letter; for the CEP, punctuated, bare and seven-digit inputs. A final check should read Cep, Numero and DDDTelefone after calling the methods and find them unchanged, since leaving the stored data alone is the promise existing users of the model depend on.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Radar.API.Model.Dados.ProdutoServico;
 using Radar.API.Model.Gerenciador.Dados.Enums;
 
@@ -74,6 +75,18 @@
         public string Cep { get; set; }
 
         /// <summary>
+        /// Obtém o CEP no formato 00000-000, ou como informado quando não possui oito dígitos
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            string digitos = ExtrairDigitos(Cep);
+
+            return digitos.Length == 8
+                ? $"{digitos[..5]}-{digitos[5..]}"
+                : Normalizar(Cep);
+        }
+
+        /// <summary>
         /// Sem número?
         /// </summary>
         public bool SemNumero { get; set; }
@@ -84,6 +97,14 @@
         public string Numero { get; set; }
 
         /// <summary>
+        /// Obtém o número para exibição, ou S/N quando marcado como sem número
+        /// </summary>
+        public string ObterNumeroFormatado()
+        {
+            return SemNumero ? "S/N" : Normalizar(Numero);
+        }
+
+        /// <summary>
         /// Complemento
         /// </summary>
         public string Complemento { get; set; }
@@ -99,6 +120,26 @@
         public string Bairro { get; set; }
 
         /// <summary>
+        /// Obtém o endereço em uma linha, sem município e estado, que possuem apenas o identificador
+        /// </summary>
+        /// <remarks>
+        /// Partes não informadas são omitidas, e o número só aparece quando há endereço
+        /// </remarks>
+        public string ObterEnderecoFormatado()
+        {
+            string endereco = Normalizar(Endereco);
+            string numero = endereco.Length > 0 ? ObterNumeroFormatado() : string.Empty;
+            string cep = ObterCepFormatado();
+
+            return Juntar(
+                " - ",
+                Juntar(", ", endereco, numero),
+                Complemento,
+                Bairro,
+                cep.Length > 0 ? $"CEP {cep}" : string.Empty);
+        }
+
+        /// <summary>
         /// Identificador do município
         /// </summary>
         public string IdMunicipio { get; set; }
@@ -114,6 +155,22 @@
         public string DDDTelefone { get; set; }
 
         /// <summary>
+        /// Obtém o telefone no formato (00) 0000-0000 ou (00) 00000-0000
+        /// </summary>
+        /// <remarks>
+        /// Telefones em outro formato, como os iniciados por zero, são retornados como informados
+        /// </remarks>
+        public string ObterTelefoneFormatado()
+        {
+            string digitos = ExtrairDigitos(DDDTelefone);
+            bool possuiDDD = (digitos.Length is 10 or 11) && digitos[0] != '0';
+
+            return possuiDDD
+                ? $"({digitos[..2]}) {digitos[2..^4]}-{digitos[^4..]}"
+                : Normalizar(DDDTelefone);
+        }
+
+        /// <summary>
         /// E-mail
         /// </summary>
         public string Email { get; set; }
@@ -124,8 +181,42 @@
         public string Contato { get; set; }
 
         /// <summary>
+        /// Obtém contato, telefone e e-mail em uma linha, omitindo o que não foi informado
+        /// </summary>
+        public string ObterContatoFormatado()
+        {
+            return Juntar(" - ", Contato, ObterTelefoneFormatado(), Email);
+        }
+
+        /// <summary>
         /// Inativo
         /// </summary>
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// Remove espaços das extremidades e troca nulo por texto vazio
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            return texto?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remove a pontuação e retorna os dígitos, ou vazio quando há qualquer outro caractere
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            string digitos = string.Concat(Normalizar(texto).Where(c => !" .-()".Contains(c)));
+
+            return digitos.All(c => c is >= '0' and <= '9') ? digitos : string.Empty;
+        }
+
+        /// <summary>
+        /// Junta as partes informadas com o separador, ignorando as vazias
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Select(Normalizar).Where(parte => parte.Length > 0));
+        }
     }
 }
